Losing a life at zero lives gives the player 99 lives. The life count is a byte, so taking one away at zero wraps it to 255. The per-frame clamp then treats that as "too many" and caps it at 99, and its check for a negative count can never be true. The same wrapped value can also be saved under "vid" and come back as 99 in the next session. A life lost at zero should leave the count at zero, both in memory and in the saved value. Any saved count outside 0 to 99 should load as a valid one.

The life count lives in the static field `vida`, which is declared as a byte. Once per frame, `vidas` is meant to keep it between 0 and 99. It checks `vida < 0` first and sets zero, and otherwise checks `vida > 99` and sets 99. For a byte the first test can never be true, because a byte has no negative values. The guard against running out of lives therefore does nothing.

The trouble starts where lives are spent. The canvas code takes a life with `data.vida--`, and nothing in this class stops that at zero. A byte decremented at 0 becomes 255. On the next frame `vidas` sees 255, takes the `vida > 99` branch and sets 99. A player who has no lives and loses one more ends up with a full stock. The refill in `tiraVIdaDaVida` only fires when `vida == 0`, so after the wrap the timer-based refill path is skipped as well.

The saved value has the same hole. The canvas code writes PlayerPrefs values as it goes, so it probably stores "vid" right after the decrement, before this class gets its next Update. If so, 255 goes to disk. At the next start, `saves` reads it back with `(byte)PlayerPrefs.GetInt ("vid")`, which gives 255, and the first frame turns that into 99.

The cast has a second weakness. A stored value above 255 wraps through the byte cast, so 300 would load as 44, and a negative stored value would load as a large count. Nothing in this class writes such values, but the load has no check at all. Values between 100 and 254 are clamped only in memory by `vidas`, and the wrong number stays in PlayerPrefs until some other code happens to save.

The root cause is that the clamp runs after the fact and on a type that has already lost the sign. By the time `vidas` sees 255, the information that it came from 0 minus 1 is gone. I cannot change the caller's `data.vida--`, and I cannot widen `vida` to an int, because other code reads and writes it as a byte. Changing the type would alter what those callers compile against and what they get.

I considered simply treating 255 as zero. That works for the common case, but it also captures any other route to 255. I prefer to keep the count seen at the end of the previous frame and treat a jump from exactly 0 to exactly 255 as the wrap. That is precisely what one decrement at zero produces. It needs a private byte field, `vidaAnterior`, set as the last step of `Update`. It is seeded in `Start` right after `saves`, so the first frame compares against the loaded count and not against a default. The field is private and instance-level, so no caller is affected.

With that in place, `vidas` has two cases. If `vida` is `byte.MaxValue` and `vidaAnterior` is 0, the count goes back to 0. If the count is otherwise above the maximum, it goes to the maximum. In both cases the corrected value is also written to "vid" at once. That overwrites a wrong value the canvas code may already have saved in the same frame. Before, the clamp to 99 was never saved. Now a count capped at 99 is stored as 99, which is one saved-value difference a caller could notice. The dead `vida < 0` test goes away, since it could never be true. I give the 99 a name, `vidaMaxima`, because both the frame check and the load check need the same limit.

For the load, the cause is the bare cast. I read the stored int first and only then turn it into a byte. A stored 255 is treated as a wrapped zero. No code in this class ever stores a count above 99 on purpose, so 255 on disk almost certainly came from the decrement at zero. Negative values also become 0, anything above the maximum becomes the maximum, and the rest is kept. The corrected value is written straight back to "vid", so a bad save is repaired once and not corrected again on every start. The comment in `Start` about the stored count replacing the default still holds, but I update it to say the stored count is kept within 0 to 99.

Take a player at 0 lives who loses one in a level. Today the canvas code makes `vida` 255, `vidas` makes it 99, and the player carries on with 99 lives. With the change, `vidaAnterior` is 0 from the previous frame and `vida` is 255. `vidas` sets 0 and stores 0. Later in the same frame, `tiraVIdaDaVida` sees `vida == 0` and follows its normal refill rule based on `reloginho.contador`.

Now take a save where "vid" holds 255 from an earlier session. Today that loads as 255 and becomes 99 on the first frame. With the change, `saves` loads 0 and writes 0 back. A save holding 120 ends up as 99 both before and after, but now "vid" is also rewritten to 99.

There is a limit to the wrap detection. If something took two or more lives in one frame from a count smaller than that amount, the result would be 254 or lower, or 255 with a nonzero previous count. That would still be capped at 99, as today. Everything that spends lives here appears to subtract one at a time, so I keep the check exact and do not guess at larger jumps. A purchase that pushes the count past 99 is unaffected: the previous frame was not 0 with the current value 255, so it is capped at 99 as before.

The order inside `Update` matters, and it works as it stands. `vidas` runs before `tiraVIdaDaVida`, so a corrected zero is visible to the refill logic in the same frame. `vidaAnterior` is set after everything else, so the "a" and "b" keys, which set 1 and 0 directly, are also remembered correctly for the next frame. The key "b" sets 0. If the canvas code decrements on the following frame, the previous count is 0, and the wrap is caught whichever script updates first.

A test should check five cases. A count of 0 followed by one decrement reads 0 after the next frame, not 99. A count of 150 reads 99. A saved "vid" of 255 loads as 0 and is stored back as 0. A saved 300 loads as 99, where today it loads as 44. A saved value in range, such as 3, loads unchanged and the existing reads such as `data.vida--` still compile against the byte.

@@ -37,6 +37,15 @@
 
 	public static int faseMaximaJogada;
 	public static byte vida;
+	/// <summary>
+	/// Highest life count kept in memory and in "vid".
+	/// </summary>
+	const byte vidaMaxima = 99;
+	/// <summary>
+	/// Life count at the end of the previous frame. vidas uses it to tell a decrement past zero,
+	/// which wraps the byte to 255, from a real count.
+	/// </summary>
+	private byte vidaAnterior;
 	public static int jaHaviaJogado;
 	public static byte curtiu;
 	public static byte idioma;
@@ -83,10 +92,12 @@
         // The first call comes after 0.01 s, then every 3 s.
         InvokeRepeating("nuvemAleatorio", 0.01f, 3);
         // This runs before saves loads jaHaviaJogado and "vid", so 5 lives are stored only when no
-        // "vid" key exists yet; otherwise the stored count replaces them.
+        // "vid" key exists yet; otherwise the stored count, kept within 0 to 99, replaces them.
         vidaInicial();
         tempoNuvem = 0;
         saves ();
+        // The first frame compares against the loaded count, not against a default.
+        vidaAnterior = vida;
 		somaEstrelas ();
 		// Runs after the sum, so a wipe also clears the total just summed.
 		zerarGeral (zerarPontuacaoDoJogo);
@@ -104,6 +115,8 @@
 		faseMaxima();
 		contaTempo();
 		painelCompra.SetActive(painelCompraAtivo);
+		// Remembered for the next frame, so vidas can tell a wrap past zero from a real count.
+		vidaAnterior = vida;
 	}
 	
 	public void sair(){
@@ -116,10 +129,33 @@
 	}
 	public void vidas(){
 		
-		if (vida < 0)
-			vida = 0;
-		else if (vida > 99)
-			vida = 99;
+		// vida is a byte, so taking a life at zero does not go negative: it wraps to 255. A jump
+		// from 0 straight to 255 since the last frame is that wrap and means no lives left.
+		if (vida == byte.MaxValue && vidaAnterior == 0)
+			corrigeVida (0);
+		else if (vida > vidaMaxima)
+			corrigeVida (vidaMaxima);
+	}
+
+	/// <summary>
+	/// Sets the life count and stores it at once, so the corrected value also replaces a wrong one
+	/// that may already have been saved.
+	/// </summary>
+	void corrigeVida (byte valor){
+		vida = valor;
+		PlayerPrefs.SetInt("vid", vida);
+	}
+
+	/// <summary>
+	/// Turns a stored life count into a valid one. A stored 255 is a count that wrapped below zero
+	/// before it was saved, so it means no lives; anything else is kept within 0 to 99.
+	/// </summary>
+	byte vidaSalva (int valor){
+		if (valor == byte.MaxValue || valor < 0)
+			return 0;
+		if (valor > vidaMaxima)
+			return vidaMaxima;
+		return (byte)valor;
 	}
 
 
@@ -360,8 +396,11 @@
 			else
 				PlayerPrefs.SetInt ("uFaseJogadaNum", ultimaFaseJogadaNumero);
 			
-			if (PlayerPrefs.HasKey ("vid"))
-				vida = (byte)PlayerPrefs.GetInt ("vid");
+			if (PlayerPrefs.HasKey ("vid")){
+				// A saved count outside 0 to 99 is corrected and stored back.
+				vida = vidaSalva (PlayerPrefs.GetInt ("vid"));
+				PlayerPrefs.SetInt ("vid", vida);
+			}
 			
 			else
 				PlayerPrefs.SetInt ("vid", vida);
